Upgrading older user data sets each newer role privilege purely from the older one it derives from, so a role that already holds the newer privilege but not the older one silently loses it. The upgrade should pass rights on without withdrawing any already granted.

Each of these upgrade steps loops over m_Roles, reads one older privilege into has and writes that value straight into the newer privilege. The intent stated above the first loop is to grant the new privilege to roles with the old one, but SetPrivilege also runs with false, so it overwrites whatever the role held. That is harmless while no role carries the newer name yet. It does damage when the data already carries it, which is probably possible for data that has no usable version number and is therefore treated as old.

Take a role with ModifyRunningSequence granted and ModifySequence not granted. Today has is false and ModifyRunningSequence becomes false. With the existing grant taken into account, has is true and the role keeps it. A role with ExecuteEWorkflow absent and only RunEWorkflowRetired granted loses that right today; afterwards RunEWorkflowRetired stays true, while RunEWorkflowInDevelopment and RunEWorkflowReadyForUse are still set to false.

I could call SetPrivilege only when the older privilege is held. That also preserves grants, but roles without either privilege would no longer get an explicit false, and whether Role treats a missing entry the same way still has to be checked. Combining the old privilege with the current value of the new one keeps every SetPrivilege call and changes the result only in the case that is wrong. The three workflow privileges need separate checks, because one shared value would let a single existing grant spread to the other two.

The reverse case stays as it is: a role holding the older privilege receives the newer one even if it was false before, since that is the purpose of the upgrade. The summary on the workflow step describes the clearing behaviour, so it has to change too. A test should cover all four combinations of old and new privilege for each step, plus a role with just one of the workflow privileges granted. ProxyCacheData passes Roles on to its own AddRoles, so a kept grant reaches that cache as well.

@@ -236,8 +236,8 @@
     }
 
     /// <summary>
-    /// For each role, the three new privileges are set to whatever ExecuteEWorkflow holds, so a
-    /// role without it has them set to false as well.
+    /// For each role, the three new privileges are granted if the role holds ExecuteEWorkflow. A
+    /// role without it keeps those of the three that it already holds; the others are set to false.
     /// </summary>
     private void UpdateEWorkflowPrivileges()
     {
@@ -251,9 +251,10 @@
       foreach (var role in m_Roles)
       {
         has = role.HasPrivilege("ExecuteEWorkflow");
-        role.SetPrivilege("RunEWorkflowInDevelopment", has);
-        role.SetPrivilege("RunEWorkflowReadyForUse", has);
-        role.SetPrivilege("RunEWorkflowRetired", has);
+        // check each one on its own, so that one existing grant does not spread to the others
+        role.SetPrivilege("RunEWorkflowInDevelopment", has || role.HasPrivilege("RunEWorkflowInDevelopment"));
+        role.SetPrivilege("RunEWorkflowReadyForUse", has || role.HasPrivilege("RunEWorkflowReadyForUse"));
+        role.SetPrivilege("RunEWorkflowRetired", has || role.HasPrivilege("RunEWorkflowRetired"));
       }
     }
 
@@ -268,7 +269,9 @@
       bool has;
       foreach (var role in m_Roles)
       {
-        has = role.HasPrivilege("ModifySequence");
+        // do not withdraw ModifyRunningSequence from a role that already holds it
+        has = role.HasPrivilege("ModifySequence")
+          || role.HasPrivilege("ModifyRunningSequence");
         role.SetPrivilege("ModifyRunningSequence", has);
       }
     }
@@ -284,7 +287,9 @@
       bool has;
       foreach (var role in m_Roles)
       {
-        has = role.HasPrivilege("ModifyProcessingMethod");
+        // do not withdraw EditInjectionSpecificXicDetectionSettings from a role that already holds it
+        has = role.HasPrivilege("ModifyProcessingMethod")
+          || role.HasPrivilege("EditInjectionSpecificXicDetectionSettings");
         role.SetPrivilege("EditInjectionSpecificXicDetectionSettings", has);
       }
     }
